A definition right can lose its role or its definitions security, but there is no direct way to ask whether it still has both. Callers should be able to check this without building either wrapper, and bound views should be notified whenever either link changes, so that half-linked rights can be spotted.

A definition right only means something when it pairs a role with a definitions security, yet assigning null to either side clears that link. A half-linked right is therefore a legitimate state of the data. Today the obvious way to detect it is to read Subject and DefinitionSecurity, and each read goes through a factory that builds a fresh wrapper. That is wasteful for a yes/no question, and it also depends on how those factories treat null data, which I would have to check. The alternative is for every caller to reach into Data and repeat the same pair of null tests.

I am adding a read-only HasBothLinks that tests Data.Subject and Data.DefinitionSecurity for null. Comparing the wrappers would be the other route, but the setters store value?.Data, so null in the data is exactly what a cleared link looks like. For a right with a role and no definitions security it gives false; with both present it gives true; with neither, false. It takes no setter, because there is no sensible meaning to assigning it.

A computed property is only useful to a bound view if it announces itself. At present a memberName of "Subject" raises a change for Subject after the base handling and then returns, so a view bound to the new value would go stale. With the change the same name raises Subject and then HasBothLinks, and "DefinitionSecurity" behaves likewise. I raise it even when the answer stays the same, for instance when one role replaces another, since suppressing that would mean remembering the previous value. Existing listeners therefore get one extra notification, after the one they already receive. Other member names still go to the base alone.

The constructor keeps its signature, so the tickets model factory, which passes data, registry and subscriptions manager, is unaffected. The property lives on the class; code holding only IDefinitionRight would need that interface extended separately. Tests should pin down the four combinations of present and missing links, and the order of the two notifications for each member name. The comments on the getters and on the event handling need to mention the new property too.

@@ -2,7 +2,7 @@
  * Wraps a stored definition right, which pairs a role (Subject) with the definitions security it
  * applies to. On each read, the getters build fresh wrappers from the data through the definitions
  * and security factories. The setters write the underlying data back, and assigning null clears
- * the link.
+ * the link. HasBothLinks is read straight from the data and builds no wrapper.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common;
@@ -29,6 +29,12 @@
             set => Data.Subject = value?.Data;
         }
 
+        /// <summary>
+        /// True when the right has both a role and a definitions security; false as soon as either
+        /// link is cleared.
+        /// </summary>
+        public bool HasBothLinks => Data.Subject != null && Data.DefinitionSecurity != null;
+
         public DefinitionRight(IDefinitionRightData data, IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager)
             : base(data, subscriptionsManager, registry)
         {
@@ -42,8 +48,8 @@
 
         /// <summary>
         /// Runs the base handling first. It then raises a change for the wrapper property that
-        /// matches DefinitionSecurity or Subject on the data; any other member name is left to the
-        /// base alone.
+        /// matches DefinitionSecurity or Subject on the data, followed by one for HasBothLinks,
+        /// which depends on both; any other member name is left to the base alone.
         /// </summary>
         protected override void ProcessMemberChangedEvent(string memberName)
         {
@@ -52,9 +58,11 @@
             {
                 case nameof(Data.DefinitionSecurity):
                     OnPropertyChanged(nameof(DefinitionSecurity));
+                    OnPropertyChanged(nameof(HasBothLinks));
                     return;
                 case nameof(Data.Subject):
                     OnPropertyChanged(nameof(Subject));
+                    OnPropertyChanged(nameof(HasBothLinks));
                     return;
             }
         }
